The working days report always writes two time ranges for a working day or working exception, so a calendar with a single shift gets a second range that means nothing. It also never says how long a day or week is, and readers have to add it up themselves.

Show only the ranges that are in use, and give the daily length and each base calendar's weekly total, as hours and minutes. In the CSV, lengths go in a third column headed Total, with a Total row after the seven days. In print, they follow in parentheses, without adding printed rows. Nonworking entries stay as they are.

The hours of a day are turned into text in four places: the weekday rows and the exception rows of the CSV export, and the same two kinds of row in print. All four spell out FromTime1, ToTime1, FromTime2 and ToTime2 with a fixed shape, range, separator, range. None of them asks whether the second range holds anything. The only test before the text is built is whether the day or the exception is working at all.

That goes wrong for a single shift. Take a Monday from 9:00 AM to 3:00 PM with a second range that is unset, so that both its ends sit at midnight. With a comma delimiter and US short times, the CSV row today is "Monday,9:00 AM - 3:00 PM; 12:00 AM - 12:00 AM". A reader cannot tell whether that is an empty slot or a round-the-clock shift. I infer that an unused range has coinciding ends; it is the natural state for a pair of unset times, but it should be checked against a real project with a one-shift day.

The other gap is the length. The report exists to say how much working time a calendar offers, yet it only lists clock times. For a standard day of 8:00 AM to 12:00 PM and 1:00 PM to 5:00 PM, the reader works out eight hours, and then repeats that for every weekday to reach the week. The CSV headers already end with a delimiter after Hours, which means there is a third column with no heading and nothing in it. That is the obvious home for the length.

I want one place that decides which ranges count, because the text and the length must never disagree. GetShifts therefore returns the ranges in use, and both DescribeShifts and GetWorkedTime build on it. Patching the second range out separately in each of the four expressions would be shorter, but the length would then need the same rule a fifth time, and the copies would be free to drift apart.

The rule needs care around midnight. A range whose ends have the same time of day is either empty or a full day. For the second range I read it as empty, since a full day there leaves no room for a first shift. For the first range it depends: if the second is in use, the first is empty and can be skipped; if neither has distinct ends, the day is still marked working, so I keep the first range and count it as 24 hours. That keeps a round-the-clock calendar readable as "12:00 AM - 12:00 AM" with a length of 24:00.

The risk in that reading is a day flagged as working that has no times at all. It would be shown as 24:00 rather than zero. I think the flag deserves more trust than the times here, and such a day probably does not come out of a well-formed project, but it is a choice I am making and not something these lines settle.

Shifts that end at or pass midnight need one more step. Subtracting times of day for 11:00 PM to 12:00 AM gives minus 23 hours, so when the difference is not positive I add a day and get one hour. The same step turns coinciding ends into 24 hours, so no separate case is needed. I compare and subtract TimeOfDay only, because the date part of these values is of no interest and may differ between the two ends.

For the format I choose hours and minutes, such as 7:30, over a decimal number. A decimal would use the culture's separator, which could be the same character as the CSV delimiter and split the column, and twenty minutes would have to be rounded. The weekly figure passes 24 hours, so the standard time formats do not fit. I take Days times 24 plus Hours, which stays in whole numbers and gives 40:00 for five eight-hour days.

With the new lines the single-shift Monday becomes "Monday,9:00 AM - 3:00 PM,6:00" in the CSV. The standard Monday becomes "Monday,8:00 AM - 12:00 PM; 1:00 PM - 5:00 PM,8:00": the range text is what it is today, with the length after it. After the seventh day comes "Total,,40:00" for a calendar with five such days, with the empty middle field keeping the number under its heading. Nonworking rows keep their two fields and their present wording, including the different capitals in "NonWorking" and "Nonworking".

Anyone who reads the CSV by position will notice the extra row and the filled third field, and that is the requested difference. The first two fields keep their places, and the separator between ranges still switches from "; " to ", " when the delimiter is not a comma. The exception block gets the Total heading as well but no sum, because exceptions can cover spans of different lengths and adding them would say nothing useful. The length beside an exception is that of one day, even when its dates cover several.

Print has a tighter limit. WorkingDaysPrintComputations counts the rows of a calendar as its day entries plus its exceptions plus six, so an extra printed row for the weekly total would push the drawing out of step with the layout. I put the total in the calendar name row instead, as in "Standard (40:00 h)", and the daily length behind the ranges in the same cell. The text in the cells gets a little wider and the number of DrawARow calls stays the same. Whether the longer text still fits at high zoom on narrow paper is worth a look, though the hours cell starts a third of the way across and probably has room.

The weekly total is summed from mBaseCalendar and asks MCalendar.isWorkingDay for each entry's Day, exactly the test that the CSV rows use. A nonworking day that still carries leftover times therefore adds nothing, and the total always equals the lengths printed above it. It relies on the calendar at hand being the one loaded, which holds in the export because FillCalendars runs at the top of each pass, and should hold in print since the day rows read the same two fields.

One limit remains: only two ranges per day are read today, and I keep to those two. If MPXCalendarHours carries further ranges, neither the text nor the length will include them. That should be checked separately, and having one method that lists the shifts at least gives it a single place to be handled later.

Tests should pin the CSV text for a two-shift day, a one-shift day, a day whose only range has both ends at midnight, and a shift ending at midnight, each with its length. They should also check that a week of five eight-hour days ends in 40:00, that a nonworking day with leftover times is left out of the sum, and that a working exception shows its ranges and daily length. For print, a check that the number of drawn rows stays as it is today would guard the one thing most easily broken by a later addition.

@@ -217,11 +217,11 @@
                     firstTime = false;
                 }
 
-                // Each calendar block is a name row, a Day/Hours header, seven day rows, a blank
-                // line, an exception header and one row per exception.
+                // Each calendar block is a name row, a Day/Hours/Total header, seven day rows, a
+                // weekly total, a blank line, an exception header and one row per exception.
                 sw.WriteLine("Base calendar: " + delim + MCalendar.Name + delim);
 
-                sw.WriteLine("Day" + delim + "Hours" + delim);
+                sw.WriteLine("Day" + delim + "Hours" + delim + "Total");
 
                 foreach (MPXCalendarHours hours in mBaseCalendar)
                 {
@@ -229,24 +229,27 @@
                     string day = daysMed[hours.Day - 1];
                     line = "NonWorking";
 
-                    // Working days show both ranges; for example, with a comma delimiter and US
-                    // short times, "8:00 AM - 12:00 PM; 1:00 PM - 5:00 PM".
+                    // Working days show the shifts in use and their length; for example, with a
+                    // comma delimiter and US short times,
+                    // "8:00 AM - 12:00 PM; 1:00 PM - 5:00 PM,8:00".
                     if (MCalendar.isWorkingDay(hours.Day))
                     {
-                        line = hours.FromTime1.ToString("t") + " - " + hours.ToTime1.ToString("t") +
-                            (delim == "," ? "; " : ", ") +
-                            hours.FromTime2.ToString("t") + " - " + hours.ToTime2.ToString("t");
+                        line = DescribeShifts(hours, delim == "," ? "; " : ", ") +
+                            delim + FormatLength(GetWorkedTime(hours));
                     }
 
                     sw.WriteLine(day + delim + line);
                 }
 
+                // The weekly total stands in the Total column, below the day lengths it adds up.
+                sw.WriteLine("Total" + delim + delim + FormatLength(GetWeeklyTime()));
+
                 sw.WriteLine();
 
 
                 sw.WriteLine("Exception " + delim + delim);
 
-                sw.WriteLine("Day" + delim + "Hours" + delim);
+                sw.WriteLine("Day" + delim + "Hours" + delim + "Total");
                 foreach (MPXCalendarException exception in mExceptions)
                 {
                     // Dates use the project's date display option; when both ends format to the
@@ -262,10 +265,10 @@
                     if (exception.IsWorking)
                     {
                         // A working exception is read through its MPXCalendarHours base to get its
-                        // two time ranges.
-                        line += delim + ((MPXCalendarHours)exception).FromTime1.ToString("t") + " - " + ((MPXCalendarHours)exception).ToTime1.ToString("t") +
-                      (delim == "," ? "; " : ", ") +
-                             ((MPXCalendarHours)exception).FromTime2.ToString("t") + " - " + ((MPXCalendarHours)exception).ToTime2.ToString("t");
+                        // shifts. The length is that of one day, even if the exception spans more.
+                        var exceptionHours = (MPXCalendarHours)exception;
+                        line += delim + DescribeShifts(exceptionHours, delim == "," ? "; " : ", ") +
+                            delim + FormatLength(GetWorkedTime(exceptionHours));
                     }
                     else
                     {
@@ -287,6 +290,91 @@
         {
             // Null becomes an empty quoted field; for example, ab"c becomes "ab""c".
             return "\"" + (_input ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the time ranges of a working day that are in use, as from/to pairs. A range whose
+        /// ends share the same time of day is unused, except when the day has no other range: it is
+        /// then taken as working round the clock.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> GetShifts(MPXCalendarHours hours)
+        {
+            var shifts = new List<Tuple<DateTime, DateTime>>();
+            bool hasFirst = hours.FromTime1.TimeOfDay != hours.ToTime1.TimeOfDay;
+            bool hasSecond = hours.FromTime2.TimeOfDay != hours.ToTime2.TimeOfDay;
+
+            if (hasFirst || !hasSecond)
+            {
+                shifts.Add(Tuple.Create(hours.FromTime1, hours.ToTime1));
+            }
+
+            if (hasSecond)
+            {
+                shifts.Add(Tuple.Create(hours.FromTime2, hours.ToTime2));
+            }
+
+            return shifts;
+        }
+
+        /// <summary>
+        /// Lists the shifts of a working day as short times, joined with the given separator.
+        /// </summary>
+        private static string DescribeShifts(MPXCalendarHours hours, string separator)
+        {
+            return string.Join(separator,
+                GetShifts(hours).Select(s => s.Item1.ToString("t") + " - " + s.Item2.ToString("t")));
+        }
+
+        /// <summary>
+        /// Text of the printed hours column: the shifts followed by their length in parentheses.
+        /// </summary>
+        private static string DescribeHours(MPXCalendarHours hours)
+        {
+            return DescribeShifts(hours, ", ") + " (" + FormatLength(GetWorkedTime(hours)) + " h)";
+        }
+
+        /// <summary>
+        /// Adds up the shifts of one working day.
+        /// </summary>
+        private static TimeSpan GetWorkedTime(MPXCalendarHours hours)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var shift in GetShifts(hours))
+            {
+                TimeSpan length = shift.Item2.TimeOfDay - shift.Item1.TimeOfDay;
+                // A shift that ends at or after midnight wraps into the next day; for example,
+                // 11:00 PM - 12:00 AM is one hour.
+                if (length <= TimeSpan.Zero)
+                {
+                    length += TimeSpan.FromDays(1);
+                }
+                total += length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the working days of the calendar last passed to FillCalendars.
+        /// </summary>
+        private TimeSpan GetWeeklyTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (MPXCalendarHours hours in mBaseCalendar)
+            {
+                if (MCalendar.isWorkingDay(hours.Day))
+                {
+                    total += GetWorkedTime(hours);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a length as hours and minutes; hours go beyond 24, for example 40:00.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            return (length.Days * 24 + length.Hours) + ":" + length.Minutes.ToString("00");
         }
 
         public override bool CanExportXML => true;
@@ -453,7 +541,7 @@
                 //Draw header
                 DrawARow(g, ref pCurrent, AvailablePageSize.Width * zoomX / 100,
                      RowHeight * zoomY / 100, Global.lang.HPVDictionary["kReports_Working_BaseCalendar"].ToString() + ": ",
-                     MCalendar.Name, fDetailsFont);
+                     MCalendar.Name + " (" + FormatLength(GetWeeklyTime()) + " h)", fDetailsFont);
 
                 DrawARow(g, ref pCurrent, AvailablePageSize.Width * zoomX / 100,
                     RowHeight * zoomY / 100, Global.lang.HPVDictionary["kReports_Working_Day"].ToString(),
@@ -473,8 +561,7 @@
 
                     if (MCalendar.isWorkingDay(dayCounter + 1))
                     {
-                        time = hours.FromTime1.ToString("t") + " - " + hours.ToTime1.ToString("t") + ", "
-                            + hours.FromTime2.ToString("t") + " - " + hours.ToTime2.ToString("t");
+                        time = DescribeHours(hours);
                     }
 
                     //Draw row
@@ -518,8 +605,7 @@
                 string time = Global.lang.HPVDictionary["kReports_Working_NonWorking"].ToString();
                 if (exception.IsWorking)
                 {
-                    time = ((MPXCalendarHours)exception).FromTime1.ToString("t") + " - " + ((MPXCalendarHours)exception).ToTime1.ToString("t") + ", "
-                        + ((MPXCalendarHours)exception).FromTime2.ToString("t") + " - " + ((MPXCalendarHours)exception).ToTime2.ToString("t");
+                    time = DescribeHours((MPXCalendarHours)exception);
                 }
 
                 DrawARow(g, ref pCurrent, AvailablePageSize.Width * zoomX / 100,
